The pay record's unstored members take far more text than they need. The two lists are declared in one place and created in another, the fallback to an empty list is spelled out twice when time data is set, and the simple derived values are wrapped in full accessor bodies. That makes it hard to see at a glance what is plain data and what is a rule. Make this part of the record short and state each rule once. Nothing may change for callers: same members, same values, same stored time text, and the same members left out of storage.

The pay record mixes two kinds of member. The stored ones near the top, such as Guid, PayPeriodGuid and PickerGuid, sit on one line each. The ones marked Ignore take an attribute line, a property line and a blank line apiece, so a run of thirteen simple properties from Time to Printed fills most of a screen. None of that space carries information. The few members with actual behaviour, such as the JSON setter and the derived values, are harder to pick out as a result.

The first real awkwardness is the two lists. Time and Details are declared with private setters well down the class, while the constructor at the top is what makes them usable. Someone reading the declaration of Details has no sign that it is never null on a new record, and someone reading the constructor has to look elsewhere to see what it fills. The constructor does nothing but create those two lists, so it exists only to hold two default values.

The natural home for a default value is the property itself. Giving Time and Details initialisers puts the list and its starting value on one line, and the comment about callers not needing a null check can sit directly above them. With the constructor gone, the class gets the implicit public parameterless one, so new PayRecordData() compiles as before. That matters because the wages controller creates its running total exactly that way, and the code that generates pay records calls AddRange on Details.

I keep both private setters. Time needs one, because setting TimeData replaces the list. Details could perhaps become get-only, but a serialiser or the data layer may probably reach a private setter by reflection, and I have no reason to find out the hard way in a tidy-up. Keeping the accessors as they are means the shape of each property is the same to anything that inspects it.

The second awkwardness is the TimeData setter. It writes new List<PayRecordTime>() twice: once for null or empty text and once when deserialising returns null. Both branches express a single rule, which is that absent time data means an empty list. I would rather work out the parsed list first, letting it be null when there is no text, and then apply the fallback once. Anyone changing what absent means then has one place to change.

Take an empty string as the example. Today IsNullOrEmpty is true, the first branch runs and Time becomes a new empty list. After the change the local is null, the coalesce supplies a new empty list, and the result is the same. For the JSON text null, which the serialiser probably turns into a null reference, today's trailing coalesce gives an empty list and the single coalesce gives one too. Malformed text still reaches Deserialize directly, so whatever it throws still comes out of the setter.

One tempting shortcut is to drop the empty check and pass everything to Deserialize, relying on the coalesce alone. I am not doing that. How that helper treats null or empty input would have to be checked, and some JSON libraries throw on an empty string. The guard costs a few words and keeps the setter independent of that question. Moving the fallback into a separate helper method would also be too much for one caller.

The third group is the derived values. ShouldEmail and FileType are each a single expression inside a get block, and DecimalHours has an early return for null before its one calculation. Expression bodies suit all three. ShouldEmail keeps the same two conditions in the same order, and FileType still returns "Payslip". None of them gains or loses a setter, since none has one now, so whatever IEmailRecord asks of them should still be met.

DecimalHours needs the most care because its two outcomes have different types in a conditional. The null arm is cast to decimal? so that the expression compiles on older language versions too. Dividing by 60m does the same decimal division as casting the minutes and dividing by 60. With TotalMinutes at 125, both forms compute 2.0833 and so on, then round to 2.08. With TotalMinutes null, both return null, which the pay record printer depends on when it falls back to a blank cell.

For the plain unstored properties I put the attribute on the same line as the property, matching the one-line layout of the stored ones. This is layout only: every one of them keeps its Ignore attribute, and I leave the declaration order from Time to Printed as it is, in case something that walks the properties by reflection is sensitive to it. Losing an attribute would be the one serious slip here, since that member might then be treated as a column, so I check all thirteen, plus the three derived ones.

Initialisers and expression-bodied properties need C# 6. The pay record printer already uses the null-conditional operator, which arrived in the same version, so the compiler in use should accept them. It is still worth confirming that the project holding this class is not pinned to an older language version. I leave alone the text of the summaries above the derived members, because each still describes what its property does.

A test should pin the behaviour rather than the layout. A new record should have non-null, empty Time and Details. Setting TimeData to null and to an empty string, on a record that already has days in Time, should leave an empty list each time, and text read from one record should give the same days when set on another. DecimalHours should be 2.08 for 125 minutes and null with no total. ShouldEmail should be false for a blank address even when EmailPayslip is true.

@@ -12,13 +12,6 @@
     /// </summary>
     public class PayRecordData : IEmailRecord
     {
-        public PayRecordData()
-        {
-            // Created here so callers can add lines and days without a null check.
-            Details = new List<PayRecordDetailData>();
-            Time = new List<PayRecordTime>();
-        }
-
         public Guid Guid { get; set; }
         public Guid PayPeriodGuid { get; set; }
         public Guid PickerGuid { get; set; }
@@ -60,81 +53,41 @@
             get { return JsonSerialization.Serialize(Time); }
             set
             {
-                Time = string.IsNullOrEmpty(value)
-                    ? new List<PayRecordTime>()
-                    : JsonSerialization.Deserialize<List<PayRecordTime>>(value) ?? new List<PayRecordTime>();
+                var stored = string.IsNullOrEmpty(value)
+                    ? null
+                    : JsonSerialization.Deserialize<List<PayRecordTime>>(value);
+                Time = stored ?? new List<PayRecordTime>();
             }
         }
 
-        [Ignore]
-        public List<PayRecordTime> Time { get; private set; }
+        // Created here so callers can add lines and days without a null check.
+        [Ignore] public List<PayRecordTime> Time { get; private set; } = new List<PayRecordTime>();
+        [Ignore] public List<PayRecordDetailData> Details { get; private set; } = new List<PayRecordDetailData>();
 
-        [Ignore]
-        public List<PayRecordDetailData> Details { get; private set; }
-
-        [Ignore]
-        public PickerData Employee { get; set; }
-
-        [Ignore]
-        public WorkTypeData WorkType { get; set; }
-
-        [Ignore]
-        public string Sticker { get; set; }
-
-        [Ignore]
-        public string Forename { get; set; }
-
-        [Ignore]
-        public string Surname { get; set; }
-
-        [Ignore]
-        public string Reference { get; set; }
-
-        [Ignore]
-        public string EmailAddress { get; set; }
-
-        [Ignore]
-        public bool EmailPayslip { get; set; }
-
-        [Ignore]
-        public string EmailPin { get; set; }
-
-        [Ignore]
-        public bool Emailed { get; set; }
-
-        [Ignore]
-        public bool Printed { get; set; }
+        [Ignore] public PickerData Employee { get; set; }
+        [Ignore] public WorkTypeData WorkType { get; set; }
+        [Ignore] public string Sticker { get; set; }
+        [Ignore] public string Forename { get; set; }
+        [Ignore] public string Surname { get; set; }
+        [Ignore] public string Reference { get; set; }
+        [Ignore] public string EmailAddress { get; set; }
+        [Ignore] public bool EmailPayslip { get; set; }
+        [Ignore] public string EmailPin { get; set; }
+        [Ignore] public bool Emailed { get; set; }
+        [Ignore] public bool Printed { get; set; }
 
         /// <summary>
         /// A payslip is emailed only when the picker asked for it and has a non-blank address.
         /// </summary>
-        [Ignore]
-        public bool ShouldEmail
-        {
-            get { return EmailPayslip && !string.IsNullOrWhiteSpace(EmailAddress); }
-        }
+        [Ignore] public bool ShouldEmail => EmailPayslip && !string.IsNullOrWhiteSpace(EmailAddress);
 
-        [Ignore]
-        public string FileType
-        {
-            get { return "Payslip"; }
-        }
+        [Ignore] public string FileType => "Payslip";
 
         /// <summary>
         /// Total time in hours, rounded to 2 places; 125 minutes gives 2.08. Null without a total.
         /// </summary>
-        [Ignore]
-        public decimal? DecimalHours
-        {
-            get
-            {
-                if (!TotalMinutes.HasValue)
-                {
-                    return null;
-                }
-                return Math.Round((decimal)TotalMinutes.Value / 60, 2);
-            }
-        }
+        [Ignore] public decimal? DecimalHours =>
+            TotalMinutes.HasValue ? Math.Round(TotalMinutes.Value / 60m, 2) : (decimal?)null;
     }
 
     public class PayRecordDataMap : ClassMap<PayRecordData>
